The weekly-board tests only pin down one case: exactly two wins showing as 200. Nothing checks that a single win or a longer run adds up the same way, or that a lost game leaves the score alone. Also, the first-sign-in test promises in its name that stored wins are imported once, but it never checks that later sign-ins leave the imported count as it is. I want the ScoreManager-to-weekly-board path and the import-once promise covered more tightly. A regression in either would otherwise go unnoticed.

Today the weekly-board test creates a `ScoreManager` for `GameType.Ludo` twice, calls `SetScore(true)` on each, clicks `WeeklyBoardButton` and reads the first row. The comment says each call records one Ludo win and that two wins show as 200, so one win evidently adds 100. That is the only count checked. A board that showed a fixed value, or doubled a single win, would pass as long as two wins happened to read "200".

The `SetScore` argument is a boolean, and only `true` is ever passed. The game clearly records losses through the same call, and a loss should not appear on the board as if it were a win. No test holds that line today. ScoreManager is where a match's result meets the weekly score, so this is the natural place for such a mistake to creep in.

The third test is called FirstSignInImportsStoredWinsOnceOnlyOwnRowSaysYou. It submits 1250, clears `PreferenceManager.IsFetchScore`, goes through sign-in and asserts `PreferenceManager.LudoWin` is 12. After that it switches `GPG_USER` to "bob" and calls `Logout` again, but it never looks at `LudoWin` a second time. The "once" half of the name is unchecked. If a later sign-in imported again, the count would grow past 12 and the test would still pass.

I want a way to play games through ScoreManager without repeating the constructor call once per game. I will add a small static helper, `Play(int games, bool won)`, next to `TextOf`. It loops `games` times and calls `new ScoreManager(GameType.Ludo).SetScore(won)`, exactly as the existing test does inline. A fresh `ScoreManager` per game matches what the current test does, so the helper adds nothing new to how scores are recorded. It only makes the count and the outcome parameters. The existing two-win test switches to `Play(2, true)`. Its comment spoke of "each call", which no longer describes the line, so I reword it to say that two recorded wins show as 200. Its assertions on "You", "200", the inactive `Row2` and the countdown reading "32:19" all stay as they are.

For counts other than two, an xUnit `[Theory]` fits better than more near-identical facts. It takes the number of wins and the expected score text. I pick 1 win with "100" and 3 wins with "300". One win is the smallest case that reaches the board. Three shows the total keeps growing past the existing case. Each case runs `Fresh` and `LaunchMenu` like the current test, opens the board, and checks that `Row1` reads "You", that the score matches, and that `Row2` stays inactive. I considered adding a zero-wins case, but the code says nothing about what an empty week shows. The board might hide the row or show "0", so I leave that out rather than guess.

For losses I add a fact that plays one loss, one win and another loss, in that order. The score must read "100", the same as a single win. Putting the win between two losses covers a loss both before and after a recorded win, which catches a loss that resets the total as well as one that adds to it. The board should still hold only the player's own row, so I check `Row2` there too. I place this fact at the end of the class, away from the theory, so each reads on its own.

For the import-once promise, the check belongs right after `GPG_USER` is switched to "bob" and `Logout` is called again. That is where the later sign-in activity has taken place. Asserting `LudoWin` is still 12 there pins down that neither the further calls for the first user nor the second user's arrival re-read a stored score as wins. I keep the assertion before the second user's `SubmitScore(100, Board)`, so it is about sign-in rather than submission. Everything after that, the `Rewards.Load` call, the names "ann" and "You", and rank 2, stays untouched.

To make this concrete: under the present lines, the only weekly-board input is two wins, which must show "200". Any other count or a loss is unconstrained. Under the new lines, one win must show "100", three wins "300", and loss, win, loss must show "100". In the first-sign-in test, 1250 submitted before the fresh install still yields 12. The new assertion requires that value to remain 12 after the second user appears, where before it could have become anything.

There are some edge cases in how these tests share state. The file's own comment says the platform outlives a test, and `Fresh` exists for that reason. Every new weekly-board case starts with `Fresh()` and `LaunchMenu()`, as the existing one does, so the board starts from a reset game each time. The theory's cases are separate test runs, so each starts from its own `Fresh` call. The helper takes a plain count, and a count of zero simply plays nothing, though no test uses that.

I also extend the header comment so a reader sees that `Play` is how these tests record finished games. The header already describes `Fresh` and `LaunchMenu` the same way. No public name changes, and nothing outside this test class calls into it. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new using is needed.

What these tests should pin down, in short: each win adds 100 to the weekly score, a loss adds nothing, and the player's row is the only one on the board. In the sign-in test, the stored score becomes wins on the first sign-in only.

@@ -3,6 +3,7 @@
  * ScoreManager and Rewards. The signed-in user is chosen by the GPG_USER environment variable.
  * Fresh resets the game, sets that user and signs out if still signed in. LaunchMenu loads the
  * menu for one second so it signs in. Tests then read text fields by object path.
+ * Play records finished Ludo games, won or lost, through ScoreManager as a match's end would.
  */
 using System;
 using Com.Peltaria.Common;
@@ -48,14 +49,22 @@
 
         private static string TextOf(string name) => Host.Program.FindObject(name).GetComponent<Text>().text;
 
+        /// <summary>Records the given number of finished Ludo games, each won or each lost.</summary>
+        private static void Play(int games, bool won)
+        {
+            for (int i = 0; i < games; i++)
+            {
+                new ScoreManager(GameType.Ludo).SetScore(won);
+            }
+        }
+
         [Fact]
         public void TwoWinsReachTheWeeklyBoard()
         {
             Fresh();
             LaunchMenu();
-            // Each call records one Ludo win; two show as 200 on the weekly board.
-            new ScoreManager(GameType.Ludo).SetScore(true);
-            new ScoreManager(GameType.Ludo).SetScore(true);
+            // Two recorded Ludo wins show as 200 on the weekly board.
+            Play(2, true);
             Host.Program.Execute("click WeeklyBoardButton");
             Assert.Equal("You", TextOf("WeeklyBoard/Row1/Name"));
             Assert.Equal("200", TextOf("WeeklyBoard/Row1/Score"));
@@ -64,6 +73,20 @@
             // The week's countdown, 02:07:33:20 when opened, keeps time with the frames.
             EngineLoop.Run(60);
             Assert.Equal("32:19", TextOf("Countdown/Minutes") + ":" + TextOf("Countdown/Seconds"));
+        }
+
+        [Theory]
+        [InlineData(1, "100")]
+        [InlineData(3, "300")]
+        public void EachWinAddsAHundredToTheWeeklyBoard(int wins, string score)
+        {
+            Fresh();
+            LaunchMenu();
+            Play(wins, true);
+            Host.Program.Execute("click WeeklyBoardButton");
+            Assert.Equal("You", TextOf("WeeklyBoard/Row1/Name"));
+            Assert.Equal(score, TextOf("WeeklyBoard/Row1/Score"));
+            Assert.False(Host.Program.FindObject("WeeklyBoard/Row2").activeSelf);
         }
 
         [Fact]
@@ -99,6 +122,8 @@
             // A second user, whose later score of 100 ranks below the first user's 1250.
             Environment.SetEnvironmentVariable("GPG_USER", "bob");
             LeaderBoardHandler.Logout();
+            // The later sign-ins import nothing more: the wins stay as first read.
+            Assert.Equal(12, PreferenceManager.LudoWin);
             LeaderBoardHandler.SubmitScore(100, Board);
             RewardsData data = null;
             Rewards.Load(d => data = d);
@@ -106,5 +131,20 @@
             Assert.Equal(new[] { "ann", "You" }, new[] { data.TopPlayers[0].Name, data.TopPlayers[1].Name });
             Assert.Equal(2, data.CurrentPlayer.Rank);
         }
+
+        [Fact]
+        public void LostGamesAddNothingToTheWeeklyBoard()
+        {
+            Fresh();
+            LaunchMenu();
+            // One win between two losses: only the win reaches the board.
+            Play(1, false);
+            Play(1, true);
+            Play(1, false);
+            Host.Program.Execute("click WeeklyBoardButton");
+            Assert.Equal("You", TextOf("WeeklyBoard/Row1/Name"));
+            Assert.Equal("100", TextOf("WeeklyBoard/Row1/Score"));
+            Assert.False(Host.Program.FindObject("WeeklyBoard/Row2").activeSelf);
+        }
     }
 }
